Let callers choose how long a server's Retry-After may hold them. Today every request for a delay is cut to a fixed 30 seconds. With only three retries, a server that asks for 120 seconds has been retried for the last time after 90, so every attempt is spent too early. Code that can afford to wait should be able to name its own ceiling, longer or shorter, including zero for no wait. A negative ceiling should be refused as an argument error. Callers that name none must get exactly what they get today.

The delay a server asks for arrives through RetryAfter, which takes the response and passes its header to an internal overload. That overload works out the wanted delay, raises a negative one to zero and finally compares it with MaxRetryAfter, a static readonly field of 30 seconds. Nothing in either signature lets the caller influence that last comparison, so the ceiling is the same for an interactive command and for an unattended job.

The fixed value sits badly with MaxAttempts, which is 3. Suppose the server answers every send with "Retry-After: 120". Each wait is cut to 30 seconds, so the sends go out at roughly 0, 30, 60 and 90 seconds, ignoring the time the requests themselves take. All four land before the moment the server named, and the operation probably fails although one patient wait would have respected the request. The cut is sensible as a default, since a user should not stare at a stalled command for minutes. It is just not right for everybody.

I could raise MaxRetryAfter, but that would change the wait for every existing caller. RunClient reads HttpRetry.RetryAfter(response) in more than one place and, in its retry loops, falls back to Backoff when no delay comes back, so its timing would shift without anyone having asked for it. Making the field settable is worse: it is static, and one component's patience would leak into all the others. The ceiling belongs to the call, which is also how Backoff already works, with its max passed in as an argument.

So I add a public overload that takes the response and a max, and the existing one-argument method delegates to it with MaxRetryAfter. I prefer a separate overload to an optional parameter because a TimeSpan field cannot be a compile-time default; I would need a nullable parameter and a second meaning for null. It also keeps the present signature intact for code already compiled against it. The internal header method gets the same pair, since tests probably call the one-argument form directly and should go on compiling.

With a header of 120 seconds, the present comparison finds 120 greater than 30 and returns 30 seconds. The one-argument call still does exactly that. With a max of five minutes the new comparison finds 120 within the ceiling and returns the full 120 seconds, while a max of 10 seconds returns 10. A header of 5 seconds gives 5 seconds in all three cases, because the ceiling only ever shortens a wait and never stretches one.

The new argument brings its own edge cases. Zero is a reasonable choice: it means the caller retries at once whatever the server says, and the result is zero, not null, so a caller that falls back on null does not slip into its own backoff. A negative ceiling has no sensible meaning, and the comparison would hand it straight back as the wait. Timeout.InfiniteTimeSpan is minus one millisecond, so it could even turn into an endless delay. I therefore reject negatives with ArgumentOutOfRangeException, before the header is looked at, so the mistake shows up on every call and not only when a server happens to send the header. A very large ceiling is accepted, and the caller has to make sure its timer can take the result.

The comments need care too. The summary on MaxRetryAfter presents it as the ceiling outright, which becomes true only for callers that name none, and it is a good spot to explain how it relates to MaxAttempts. The remark about "Retry-After: 120" giving 30 seconds also holds only under the default, so it should say so and mention the other outcome.

Tests should pin the default first: 120 seconds without a ceiling still yields 30. Then 120 with a five-minute ceiling yields 120, 120 with 10 seconds yields 10, and a zero ceiling yields zero. An absent header should yield null with any valid ceiling, and a negative one should throw both with and without a header. For the date form, a date far in the future with a short ceiling gives exactly that ceiling, which avoids depending on the clock.

@@ -12,7 +12,11 @@
     /// <summary>Retries after the first send: attempts run from 0 to MaxAttempts.</summary>
     public const int MaxAttempts = 3;
 
-    /// <summary>Ceiling for what <c>Retry-After</c> asks for.</summary>
+    /// <summary>
+    /// Ceiling for what <c>Retry-After</c> asks for, when the caller names none of its own. A server
+    /// that asks for more than <see cref="MaxAttempts"/> times this is still holding requests off when
+    /// the last retry goes out; a caller that can afford the wait should pass a higher ceiling.
+    /// </summary>
     public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>Statuses that ask to be retried: 408, 429, 500, 502, 503, 504.</summary>
@@ -38,11 +42,32 @@
         ex is HttpRequestException or IOException
         || (ex is OperationCanceledException && !callerToken.IsCancellationRequested);
 
-    /// <summary>Server's request for a delay, from its <c>Retry-After</c> header. Null when the header is absent.</summary>
-    public static TimeSpan? RetryAfter(HttpResponseMessage response) => RetryAfter(response.Headers.RetryAfter);
+    /// <summary>
+    /// Server's request for a delay, from its <c>Retry-After</c> header, cut to
+    /// <see cref="MaxRetryAfter"/>. Null when the header is absent.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response) => RetryAfter(response, MaxRetryAfter);
 
-    internal static TimeSpan? RetryAfter(RetryConditionHeaderValue? header)
+    /// <summary>
+    /// Server's request for a delay, from its <c>Retry-After</c> header, cut to the caller's own
+    /// ceiling <paramref name="max"/>. Null when the header is absent.
+    /// </summary>
+    /// <param name="response">The response that may carry the header.</param>
+    /// <param name="max">
+    /// The longest wait the caller accepts, above or below <see cref="MaxRetryAfter"/>. Zero means
+    /// no wait, whatever the server asks for. It never lengthens a shorter request.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> is negative.</exception>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response, TimeSpan max) =>
+        RetryAfter(response.Headers.RetryAfter, max);
+
+    internal static TimeSpan? RetryAfter(RetryConditionHeaderValue? header) => RetryAfter(header, MaxRetryAfter);
+
+    internal static TimeSpan? RetryAfter(RetryConditionHeaderValue? header, TimeSpan max)
     {
+        // Checked before the header, so that a bad ceiling fails on every call. A negative one would
+        // otherwise come back as the wait, and -1 ms means "forever" to a timer.
+        ArgumentOutOfRangeException.ThrowIfLessThan(max, TimeSpan.Zero);
         // A delay in seconds is used first. Otherwise an HTTP date is turned into the time left
         // until then.
         var wanted = header?.Delta
@@ -51,8 +76,9 @@
         if (wanted is not { } w) return null;
         // A date already past asks for no wait at all.
         if (w < TimeSpan.Zero) w = TimeSpan.Zero;
-        // A long request is cut to MaxRetryAfter: "Retry-After: 120" gives 30 s.
-        return w > MaxRetryAfter ? MaxRetryAfter : w;
+        // A long request is cut to the ceiling: "Retry-After: 120" gives 30 s under MaxRetryAfter,
+        // and the full 120 s when the caller allows two minutes or more.
+        return w > max ? max : w;
     }
 
     /// <summary>
